Nothing in the item model says which carrying slot an item fits. The slot kinds and the weapon kinds are declared next to each other, but nothing links them, so whoever equips an item must know for themselves that a shield belongs in the left hand, a two-handed weapon needs both hands and cloth armor goes on the body. Items should be able to say whether a given slot suits them and which slot they would normally go to. Objects that are not equipment should fit no slot. Existing kinds, values and saved data must stay as they are.

The file defines two enums, CarringType and WeaponType, and the item classes that use WeaponType. The base RPGGameObject has a `CarredBy` back-reference, and Weapon and ClothArmor describe what they are through Weapon_Type and ConvertToItemType. CarringType itself is not used anywhere in this file. It is only declared. HumanCharacter.TryCarryObject takes a CarringType and an RPGGameObject, so that is where slots meet items. Any rule about which item may go where therefore has to live at each call site, or nowhere.

That is the gap. The knowledge of how slots and items pair up belongs to the items, and these lines do not hold it. The closest thing an item offers today is ConvertToItemType, which returns 0, 1 or 2 for a weapon (its Weapon_Type as an int) and 100 for cloth. A caller who wants to validate a slot would have to switch on those magic numbers and map them to CarringType by hand, and repeat that wherever equipment is placed. ConvertToItemType is documented as "equal for items of one kind", so it answers a different question and should not be bent to mean a slot.

I want two questions on RPGGameObject: whether the object fits a given CarringType, and which CarringType it prefers when nobody says otherwise. Both will be virtual, in the same pattern as ConvertToItemType, which already returns a neutral -1 in the base class and is overridden in the subclasses. The base answers are "no slot fits" and null. A plain RPGGameObject is scenery or a prop, and HumanCharacter derives from RPGGameObject too. A person should not report that they fit into somebody's left hand. Using a nullable CarringType for the preferred slot keeps "cannot be carried" distinct from any real slot, and a magic value added to the enum would not do that.

For Weapon, both overrides switch on Weapon_Type. A CloseCombat weapon is one-handed and fits RightWeapon or LeftWeapon, and its preferred slot is RightWeapon. A TwoHanded weapon fits TwoHandWeapon only. A Shield fits LeftWeapon only. Each switch has a default branch that answers false or null, so an enum value added later falls back to "does not fit" instead of being silently accepted. ClothArmor fits Clothes and prefers Clothes.

Allowing a close combat weapon in the left hand is a judgement call. The enum has a LeftWeapon slot that is distinct from a shield type, which suggests the left hand is a weapon slot and not a shield-only slot, so a mace in the off hand is a fair reading. The preferred slot still says right, so code that simply asks where to put a newly bought mace gets the right hand.

I considered other shapes the code suggests. One is to store a slot on each item as a field. Weapon and ClothArmor are [Serializable], and RPGObjectsAsset keeps arrays of them as serialized data. A new field would change what the asset and save data hold. Every existing item would load with the enum's first value, Clothes, which is wrong for every weapon. The field could also contradict Weapon_Type. Deriving the slot from Weapon_Type needs no stored data and cannot drift out of sync. Another shape is a static lookup function next to WeaponAttackPower in MathFunctions. It would not be polymorphic, though. It would have to type-test Weapon versus ClothArmor itself, and MathFunctions holds combat formulas, not equipment rules.

Methods are not serialized, so nothing about the stored format moves. The enum members keep their order and implicit values. Weapon_Type is cast to int in ConvertToItemType and compared by name in other parts of the program, so its numbers must not change, and only doc comments go onto the members. I will document each CarringType member with what it holds and each WeaponType member with where it may go, so the rule is readable at the declaration as well as in the code. Weapon and ClothArmor also get class summaries that mention which slots they fit. They currently have none, and the slot rule is the first thing someone placing them needs to know.

Two examples. Take a Weapon built with WeaponType.Shield. Today nothing in these classes can tell a caller anything about slots, and the only related answer is ConvertToItemType() returning 2. With the change, CanBeCarriedAs(CarringType.RightWeapon) gives false, CanBeCarriedAs(CarringType.LeftWeapon) gives true, and PreferredCarringType() gives LeftWeapon. Now take a ClothArmor. ConvertToItemType() still gives 100. CanBeCarriedAs(CarringType.TwoHandWeapon) gives false, CanBeCarriedAs(CarringType.Clothes) gives true, and PreferredCarringType() gives Clothes. A bare RPGGameObject gives false for all four slots and null as its preferred slot, in line with its -1 item type.

Copy() uses MemberwiseClone and clears CarredBy. The new members carry no state, so a copy answers exactly as the original does. The uses elsewhere, such as filtering by Weapon_Type, reading Length and Mass for WeaponAttackPower, reading ArmorPower, and calling Copy() after ranking weapons, all touch members that stay untouched. They compile and behave as before.

HumanCharacter derives from RPGGameObject and inherits the base answers. That is what I want, provided it does not already declare members with these names. It probably does not, but that still has to be checked. TryCarryObject is the natural consumer: it could refuse a shield offered for the right hand. Wiring it in is a separate decision, because it changes what callers of TryCarryObject get back. This change only makes the knowledge available. It does not enforce it.

A test should cover every pair of WeaponType and CarringType on a Weapon and check the table above: two true answers for CloseCombat (none for Clothes or TwoHandWeapon), exactly one true answer for TwoHanded and Shield, and false for Clothes in every case. It should check that for every weapon kind and for ClothArmor, the preferred slot also passes CanBeCarriedAs, so the two answers can never disagree. It should check that a plain RPGGameObject and a HumanCharacter fit nothing and prefer null. Finally, it should pin that ConvertToItemType still returns 0, 1, 2 and 100 as before, to guard the enum values the rest of the program depends on.

@@ -5,16 +5,23 @@
 {
     public enum CarringType
     {
+        /// <summary>Body slot: only cloth armor goes here.</summary>
         Clothes,
+        /// <summary>Right hand: a one-handed close combat weapon.</summary>
         RightWeapon,
+        /// <summary>Left hand: a shield or a one-handed close combat weapon.</summary>
         LeftWeapon,
+        /// <summary>Both hands at once: a two-handed weapon.</summary>
         TwoHandWeapon
     }
 
     public enum WeaponType
     {
+        /// <summary>One-handed; fits the right or the left hand.</summary>
         CloseCombat,
+        /// <summary>Needs both hands.</summary>
         TwoHanded,
+        /// <summary>Left hand only.</summary>
         Shield
     }
 
@@ -51,6 +58,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Whether the object fits the given carrying slot. A plain object fits none.
+        /// </summary>
+        public virtual bool CanBeCarriedAs(CarringType type)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The slot the object goes to when the carrier has no other wish, or null if it cannot be carried.
+        /// </summary>
+        public virtual CarringType? PreferredCarringType()
+        {
+            return null;
+        }
+
         public RPGGameObject Copy()
         {
             var copy = (RPGGameObject)MemberwiseClone();
@@ -59,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// A weapon or a shield; its Weapon_Type decides the hand slots it fits.
+    /// </summary>
     [Serializable]
     public class Weapon : RPGGameObject
     {
@@ -76,8 +102,41 @@
         {
             return (int)Weapon_Type;
         }
+
+        public override bool CanBeCarriedAs(CarringType type)
+        {
+            switch (Weapon_Type)
+            {
+                case WeaponType.CloseCombat:
+                    return type == CarringType.RightWeapon || type == CarringType.LeftWeapon;
+                case WeaponType.TwoHanded:
+                    return type == CarringType.TwoHandWeapon;
+                case WeaponType.Shield:
+                    return type == CarringType.LeftWeapon;
+                default:
+                    return false;
+            }
+        }
+
+        public override CarringType? PreferredCarringType()
+        {
+            switch (Weapon_Type)
+            {
+                case WeaponType.CloseCombat:
+                    return CarringType.RightWeapon;
+                case WeaponType.TwoHanded:
+                    return CarringType.TwoHandWeapon;
+                case WeaponType.Shield:
+                    return CarringType.LeftWeapon;
+                default:
+                    return null;
+            }
+        }
     }
 
+    /// <summary>
+    /// Armor worn on the body; it fits the Clothes slot only.
+    /// </summary>
     [Serializable]
     public class ClothArmor : RPGGameObject
     {
@@ -92,6 +151,16 @@
         public override int ConvertToItemType()
         {
             return 100;
+        }
+
+        public override bool CanBeCarriedAs(CarringType type)
+        {
+            return type == CarringType.Clothes;
+        }
+
+        public override CarringType? PreferredCarringType()
+        {
+            return CarringType.Clothes;
         }
     }
 
